Blueprint coaster cards don't deal with the width-by-length footprint at all. Regular big cards show the size of the entity, or of the station for a complete coaster, but a card filled from blueprint data leaves the footprint as it was. The player either learns nothing about the space the station needs, or sees a size left over from whatever the same card showed before. Blueprint cards should show the station's size when the coaster is complete and no footprint when it is incomplete. Footprints on all other cards must stay as they are.

The footprint is decided in one place only, inside Initialize. A park entity that is not a CoasterStationData shows its own width and length, a BaseCoasterData that is not incomplete shows the width and length of its Station, and everything else gets footprint.SetActive(false). The header comment says that InitializeCoasterBlueprintBigCard fills the card without calling Initialize, so none of those branches run for it. Its closing lines set the card back and the header font and go straight on to the scenario and water-park passes.

That matters because the card object is reused. ParkEntityInfoView holds one bigCard field and calls both Initialize and InitializeCoasterBlueprintBigCard on it. The footprint object and sizeText therefore carry over from one call to the next. If the blueprint comes first, the card probably shows whatever state the prefab was saved with, which is no better as a source of truth.

Take a shop of width 2 and length 2 shown through Initialize, followed by a complete blueprint coaster whose station is 3 by 8. Today the first call writes "2x2" and activates the footprint, and the blueprint call leaves both alone, so the coaster card claims "2x2". With the change the blueprint call writes "3x8" and activates the footprint. If the blueprint is incomplete instead, the card today still says "2x2", while afterwards the footprint is hidden.

I want the rules to live in one private method, RefreshFootprint, that both paths call. The alternative of writing a station-only version in the blueprint method would be shorter there, but it would leave two copies of the incomplete check and of the size text to keep in step. Calling Initialize from the blueprint path is not an option either: that path avoids it deliberately, and the base setup would probably bring back the level and limit elements that it hides. Moving the existing conditions as they stand also means Initialize gives the same result for every card type it handles now.

The method takes a BaseCardData and keeps the runtime type tests, so the blueprint method can pass its entityData parameter unchanged. A blueprint coaster should land in the BaseCoasterData branch; I infer that BlueprintCoasterData derives from that type, which is worth confirming, because otherwise the footprint would simply be hidden. Reading Station only after the incomplete check also keeps the protection that Initialize already relies on, since an incomplete coaster may well have no station to measure.

Position matters in the blueprint method. I put the call just before InitializeScenarioCard, so the scenario and water-park passes still have the last word. The water-park override recentres the footprint by its anchoredPosition, and the new method touches only the text and the active flag, so the two don't fight over anything. If either base pass changes the footprint's visibility, its choice still wins on a blueprint card as it does today. In Initialize the call stays exactly where the conditions are now, after the limit label and before the mall badge, so the order there doesn't move.

The serialized references need no new guard. Initialize already uses footprint and sizeText unconditionally, and the card in ParkEntityInfoView goes through both methods, so a prefab that works for one has what the other needs. The signatures of both public methods stay the same, which keeps that view and the UpgradeCardUI subclass compiling as they are. The header comment does need a mention of the footprint, because its summary of the blueprint method would otherwise be incomplete.

A test should pin the reuse case: initialize a card with a sized park entity, then fill it from a complete blueprint and expect the station's size with the footprint active, then from an incomplete one and expect it inactive. Going from an incomplete blueprint to a complete one should bring the footprint back. For Initialize I'd check that a plain entity still shows its own size, a complete coaster shows its station's, and a CoasterStationData card still hides the footprint.

@@ -3,8 +3,9 @@
  * a width-by-length footprint, a badge when nothing remains to store, and blueprint-specific
  * setup. Initialize runs the base setup first and stops when the base did not set intialized.
  * InitializeCoasterBlueprintBigCard fills a card straight from blueprint data without calling
- * Initialize. It hides the level, limit and gauge elements and ends with the scenario and
- * water-park passes. This class overrides the water-park pass to recentre the footprint.
+ * Initialize. It hides the level, limit and gauge elements, sets the footprint by the same rules
+ * as Initialize and ends with the scenario and water-park passes. This class overrides the
+ * water-park pass to recentre the footprint.
  */
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM;
@@ -73,23 +74,7 @@
 				placingLimitationAddLabel.enabled = false;
 				placingLimitationAddBack.enabled = false;
 			}
-			// Station cards are excluded here, so only other park entities use their own size,
-			// such as width 3 and length 4 giving "3x4". Complete coasters show their station's
-			// size instead, and incomplete coasters or any other card hide the footprint.
-			if (entityData is BaseParkEntityData && !(entityData is CoasterStationData))
-			{
-				sizeText.text = ((BaseParkEntityData)entityData).width + string_x + ((BaseParkEntityData)entityData).length;
-				footprint.SetActive(value: true);
-			}
-			else if (entityData is BaseCoasterData && !((BaseCoasterData)entityData).IsCoasterIncompleted())
-			{
-				sizeText.text = ((BaseCoasterData)entityData).Station.width + string_x + ((BaseCoasterData)entityData).Station.length;
-				footprint.SetActive(value: true);
-			}
-			else
-			{
-				footprint.SetActive(value: false);
-			}
+			RefreshFootprint(entityData);
 			// The badge is only touched in mall context. Elsewhere it keeps whatever state it
 			// already had, and the null checks let card prefabs without a badge skip this.
 			if (reopenMallOnClose || ViewManager.Instance.IsActiveView(140308217))
@@ -173,8 +158,32 @@
 		back.gameObject.SetActive(value: true);
 		backLegendary.gameObject.SetActive(value: false);
 		SetHeaderFont(blueFontColor, false);
+		// The same card object can show other entities through Initialize, so the footprint is set
+		// here too. It comes before the passes below, which may still adjust it.
+		RefreshFootprint(entityData);
 		InitializeScenarioCard();
 		InitializeWaterParkCard();
+	}
+
+	private void RefreshFootprint(BaseCardData entityData)
+	{
+		// Station cards are excluded here, so only other park entities use their own size,
+		// such as width 3 and length 4 giving "3x4". Complete coasters show their station's
+		// size instead, and incomplete coasters or any other card hide the footprint.
+		if (entityData is BaseParkEntityData && !(entityData is CoasterStationData))
+		{
+			sizeText.text = ((BaseParkEntityData)entityData).width + string_x + ((BaseParkEntityData)entityData).length;
+			footprint.SetActive(value: true);
+		}
+		else if (entityData is BaseCoasterData && !((BaseCoasterData)entityData).IsCoasterIncompleted())
+		{
+			sizeText.text = ((BaseCoasterData)entityData).Station.width + string_x + ((BaseCoasterData)entityData).Station.length;
+			footprint.SetActive(value: true);
+		}
+		else
+		{
+			footprint.SetActive(value: false);
+		}
 	}
 
 	public override void InitializeWaterParkCard()
